The battle's crosshairs are always drawn the same size, 60 across, whatever they aim. The special weapons' bullets blast an area 80 across and the mortar gun's shell one 100 across, so the player cannot see what a shot will catch. The crosshairs for exploding shots should be as wide as their blast. The machine gun and tutorial crosshairs should stay as they are.

Every crosshair in the scene comes from CrosshairObject. It builds an outer sprite 60 by 60 and an inner one 30 by 30, and nothing can change those sizes. It serves very different weapons. The machine guns fire the plain bullet, which has no hit area. The special weapons' bullets are built by SpecialWeapon with an area radius of 40. The mortar gun's MortarBullet has a radius of 50. So for the special weapons and the mortar, the ring the player lines up is smaller than what gets hit: 60 against 80 and 60 against 100.

I want CrosshairObject to take an optional size across, defaulting to 60, with the inner ring at half of it. Its existing calls pass only a name, or a name and a parent, so they still get 60 and 30. The heavy guns can read their size from the bullet they are given. BulletPrefab assigns hitArea only when the radius is above 0, so the plain bullet that the tank and flame guns share probably leaves hitArea null. HeavyGun can therefore use twice hitArea.radius when there is one, and 60 otherwise. I prefer this to passing a second number into HeavyGun, because then the mortar's 50 would be written twice and could drift apart.

The special crosshairs are trickier. They are created in the ButtonToSwipe loop in Game, after and apart from the weapon prefabs, so they cannot read a bullet. The 40 currently sits as a literal inside SpecialWeapon, next to a comment about it. I will lift it into a constant beside SpecialWeapon and use it in both places: for the bullet's area radius and, doubled, for the special crosshairs. That way the two cannot disagree. Both special weapons, grenade and mortar_shell, go through the same SpecialWeapon, so one shared radius is true today. If a special weapon ever gets its own radius, the swipe crosshairs would need per-weapon sizing, but nothing asks for that now.

Here are the values. A SpecialCrosshair today has an outer ring of 60 and an inner of 30. With the change it has 80 and 40, matching the 40-radius blast. The crosshair under mortar_gun goes from 60 and 30 to 100 and 50. The tank_gun and flame_gun crosshairs stay at 60 and 30 because their bullet has no hitArea. Crosshair0 to Crosshair2 and the two tutorial crosshairs call CrosshairObject without a size, so they also stay at 60 and 30. The special bullets keep a radius of exactly 40, so gameplay does not change, only what is drawn. The comment in SpecialWeapon about the radius of 40 moves onto the constant, so it stays true.

A test should build the scene and check four outer sizes: 80 under SpecialCrosshair0, 100 under the mortar_gun prefab's Crosshair, and 60 under the tank_gun Crosshair and under Crosshair0. It should also check that the grenade bullet's hitArea radius is still 40. That guards against the constant and the bullet drifting apart.

@@ -92,7 +92,8 @@
 		{
 			// "LCR"[i] names them SpecialWeaponL, C and R, at x -200, 0 and 200.
 			ButtonToSwipe swipe = Tagged(Obj("SpecialWeapon" + "LCR"[i], new Vector3(-200 + 200 * i, -450, UnitSpawner.UNIT_Z), bunker.transform), "Button", 80, 60).AddComponent<ButtonToSwipe>();
-			swipe.crosshair = CrosshairObject("SpecialCrosshair" + i);
+			// Its outer ring spans the special weapons' blast, twice SPECIAL_AREA_RADIUS across.
+			swipe.crosshair = CrosshairObject("SpecialCrosshair" + i, null, SPECIAL_AREA_RADIUS * 2);
 			bunker.specialWeapons[i] = swipe;
 		}
 		bunker.smoke = Effect("Smoke", 5);
@@ -235,12 +236,13 @@
 		return p;
 	}
 
-	static Crosshair CrosshairObject(string name, Transform parent = null)
+	/// <summary>A crosshair whose outer ring is the size across (60 unless given) and inner ring half of it.</summary>
+	static Crosshair CrosshairObject(string name, Transform parent = null, float size = 60)
 	{
 		GameObject go = Obj(name, new Vector3(0, 0, -5), parent);
 		Crosshair c = go.AddComponent<Crosshair>();
-		c.outer = Sprite("Outer", go.transform, Vector3.zero, 60, 60).GetComponent<PackedSprite>();
-		c.inner = Sprite("Inner", go.transform, Vector3.zero, 30, 30).GetComponent<PackedSprite>();
+		c.outer = Sprite("Outer", go.transform, Vector3.zero, size, size).GetComponent<PackedSprite>();
+		c.inner = Sprite("Inner", go.transform, Vector3.zero, size / 2, size / 2).GetComponent<PackedSprite>();
 		return c;
 	}
 
@@ -294,7 +296,10 @@
 		gun.barrel = Sprite("Barrel", go.transform, new Vector3(0, 30, 0), 16, 50).GetComponent<PackedSprite>();
 		gun.flash = Obj("Flash", new Vector3(0, 60, 0), go.transform).transform;
 		gun.bulletPrefab = bullet;
-		gun.crosshair = CrosshairObject("Crosshair", go.transform);
+		// An exploding bullet's crosshair spans its blast (the mortar's radius 50 gives 100 across).
+		// A bullet without a hit area keeps the usual 60.
+		float reach = bullet.hitArea != null ? bullet.hitArea.radius * 2 : 60;
+		gun.crosshair = CrosshairObject("Crosshair", go.transform, reach);
 		TankGun tank = gun as TankGun;
 		if (tank != null)
 		{
@@ -326,6 +331,10 @@
 		return go;
 	}
 
+	// Special weapon bullets explode with an area radius of 40. The special crosshairs are sized
+	// from it too, so the ring matches the blast.
+	const float SPECIAL_AREA_RADIUS = 40;
+
 	/// <summary>A special weapon that a ButtonToSwipe fires: its sprite, its "Overlay" and an exploding bullet.</summary>
 	static GameObject SpecialWeapon<T>(string name) where T : BunkerWeapon
 	{
@@ -333,8 +342,7 @@
 		Engine.MarkPrefab(go);
 		Sprite("Overlay", go.transform, Vector3.zero, 70, 50);
 		T weapon = go.AddComponent<T>();
-		// Special weapon bullets explode with an area radius of 40.
-		weapon.bulletPrefab = BulletPrefab(name + "_bullet", 40);
+		weapon.bulletPrefab = BulletPrefab(name + "_bullet", SPECIAL_AREA_RADIUS);
 		weapon.fireSound = "rocket_fire";
 		weapon.hitSound = "grenade_hit";
 		return go;
